DTPSweep accepts any velocity factor and maximum distance. A zero, negative, NaN or very large distance quietly becomes a meaningless or zero rx step instead of being refused. GetOptimalSweep also hides such mistakes inside its per-transmitter AggregateException. Reject these inputs clearly and early.

The constructor passes (int)(150 * velocityFactor / maxDistance_m * 1000) straight to the PIMSweep base as the rx step, with no check. With velocityFactor 0.8 and maxDistance_m 1000 this gives 120, which is fine. A negative distance of -1000 gives a step of -120, and MaxDistance_m later applies Math.Abs and reports 1000 m, so the sign error vanishes. A distance of 0 divides to infinity, and casting that to int gives no meaningful step. A large distance such as 200000 m gives 0.6, which truncates to a step of 0. MaxDistance_m then divides by Math.Abs(0) and becomes infinity, and the base sweep probably cannot work with a zero step. A NaN velocity factor or distance goes through unnoticed as well.

The check has to happen before the base constructor runs, so it cannot sit in the constructor body next to the PointCount test. I will move the step calculation into a private static helper. The helper rejects a velocity factor or distance that is not greater than zero, using a negated comparison so that NaN fails too. It also rejects a truncated step below 1 kHz. It throws ArgumentOutOfRangeException with the parameter name and returns the same int as today. The base call then uses the helper's result. Valid inputs still give exactly the same step, so PointCount, MaxDistance_m and the hash that GetKey in DTPCalibration builds from MaxDistance_m do not change.

GetOptimalSweep catches every exception per transmitter and, if no transmitter gives a sweep, wraps them all in an AggregateException. An invalid distance would therefore look like two transmitter failures. These errors belong to the caller, not to a transmitter, so I will call the helper once before the loop and let its exception escape directly. Valid arguments still reach the loop unchanged, and real RxRangeException or PointCountException failures are still collected as before.

Tests should cover the following. A velocity factor of 0.8 with 1000 m still gives MaxDistance_m 1000. Distances of 0, -1000, NaN and 200000 each throw ArgumentOutOfRangeException from the constructor. The same inputs passed to GetOptimalSweep throw that exception directly rather than an AggregateException.

@@ -17,8 +17,27 @@
             public PointCountException(string message, Range rxRangeCalculated_kHz) : base(message, rxRangeCalculated_kHz) { }
         }
 
+        private static int GetRxStep_kHz(double velocityFactor, double maxDistance_m)
+        {
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(velocityFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("velocityFactor", velocityFactor, "The velocity factor must be greater than zero.");
+            }
+            if (!(maxDistance_m > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance_m", maxDistance_m, "The maximum distance must be greater than zero.");
+            }
+            int rxStep_kHz = (int)(150 * velocityFactor / maxDistance_m * 1000);
+            if (rxStep_kHz < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance_m", maxDistance_m, "The maximum distance is too large to give an rx step of at least 1 kHz.");
+            }
+            return rxStep_kHz;
+        }
+
         public DTPSweep(TransmitterID txSweepID, Measurement measurement, double frequencyResolution_kHz, double txFixed_kHz, Range txRange_kHz, Range rxRange_kHz, double velocityFactor, double maxDistance_m, Dictionary<TransmitterID, double> txPower_dBm)
-            : base(txSweepID, measurement, frequencyResolution_kHz, txFixed_kHz, txRange_kHz, (int)(150 * velocityFactor / maxDistance_m * 1000), rxRange_kHz)
+            : base(txSweepID, measurement, frequencyResolution_kHz, txFixed_kHz, txRange_kHz, GetRxStep_kHz(velocityFactor, maxDistance_m), rxRange_kHz)
         {
             // PointCount comes from the base constructor, which has already run; fewer than two
             // points throws PointCountException, which GetOptimalSweep catches.
@@ -83,6 +102,10 @@
         /// </summary>
         public static DTPSweep GetOptimalSweep(Measurement measurement, Dictionary<TransmitterID, Range> txRange_kHz, Range rxRange_kHz, double frequencyResolution_kHz, double velocityFactor, double maxDistance_m, Dictionary<TransmitterID, double> txPower_dBm)
         {
+            // Invalid arguments are the caller's fault, not a transmitter's, so they are thrown
+            // directly instead of being collected into the AggregateException.
+            GetRxStep_kHz(velocityFactor, maxDistance_m);
+
             DTPSweep pimSweep = null;
             List<Exception> exceptions = new List<Exception>(2);
 
